The SQL commands provider only answers "give me the command called X". There is no way to ask which commands it actually has. A caller who wants to validate its configuration at startup, show the available commands or give a helpful message cannot do that today. The only way to find out is to guess names and catch the "not found" exception, or to parse the XML file itself with the same namespace rules.

The provider should list the names of the commands it can serve, for both the XML file source and the application settings source. It should also fail clearly for provider types that have no such list.

Today `GetSqlCommandByName` is the provider's only operation. In the `XmlFile` case it first checks `ConfigFilePath` and throws "Путь к внешнему файлу sql команд не определен..." when the path is empty. Otherwise it loads the file into the static `conSqlComsFile` through an `XmlReader` with DTD processing prohibited. It then looks for the first `Schema + "sqlCommand"` descendant whose `name` attribute equals the requested name. A missing match surfaces as a `NullReferenceException`, which becomes "Не найдена sql команда с именем ...". In the `Own` case it reads `ConfigurationManager.AppSettings[name]`. Any other provider type throws.

So the provider knows how to find its commands, but it never exposes that knowledge. To learn which commands exist, a caller has to open the same file again, repeat the namespace handling and the reader settings, and keep them in step with the provider. That duplication is exactly what the provider should hide. The `Schema` rule is easy to get wrong: a null schema means the empty namespace, so a file declaring `urn:tallaza` only matches when that namespace is passed. A caller reimplementing the lookup would likely get that wrong.

I want a public `GetSqlCommandNames()` that returns the names as an `IList<string>`. For `XmlFile` it takes the same `Schema + "sqlCommand"` descendants that the lookup searches, so the list and the lookup always agree on what counts as a command. For `Own` it returns `ConfigurationManager.AppSettings.AllKeys`. The settings source has no separate section for SQL commands, so every application setting is a possible command name. I note that in a comment rather than invent a filtering convention that existing configurations may not follow. For any other provider type it throws a message saying the provider cannot list commands. The "not found" text from the lookup would be misleading there.

The file loading moves into a private `LoadSqlCommandsFile()` helper so that both methods share it: the empty-path check with its exact message, and the reader with `DtdProcessing.Prohibit` and a null resolver. I prefer this to copying the block into the new method. If someone later adjusts the reader settings in one place, the two paths could otherwise start reading the file differently. The lookup calls the helper before its `try`. This changes no behaviour: the empty-path exception was already thrown outside the `try`, and loading a file does not raise `NullReferenceException`, so nothing the `catch` used to translate now escapes. The lookup's results and messages stay as they are. Setting `ConfigFilePath` to an empty string or null still gives the same path exception.

The listing has to deal with elements that lack a `name` attribute. The lookup would dereference a null attribute there and report "not found" for any name checked after such an element. For the listing I select the attribute, drop nulls and take the values. An unnamed element simply does not appear, because it could never be fetched by name. Duplicate names are collapsed with `Distinct()`. The lookup always returns the first element with a given name, so a repeated name is still only one reachable command. Order follows document order, which is what someone reading the file expects.

The static `conSqlComsFile` field stays static and keeps its name. Its summary says each `XmlFile` lookup reloads it from its own path. That is still true, but the listing now reloads it as well, so I update the summary to mention both. The new method needs `System.Collections.Generic` for `IList<string>`, so that import comes in. `Select`, `Where`, `Distinct` and `ToList` already come from `System.Linq`.

As an example, take a file with `urn:tallaza` as its default namespace and two commands, `GetUser` holding `SELECT 1` and `GetOrders`. A provider built with `XmlFile` and `"urn:tallaza"` still returns `SELECT 1` for `GetSqlCommandByName("GetUser")`. `GetSqlCommandNames()` returns `GetUser` and `GetOrders` in that order, where today no call gives that answer. The same file read with a null schema gives an empty list. That matches the lookup, which would report every name as not found under the empty namespace. A second example is an `Own` provider in an application whose settings hold `GetUser` and `ConnectionTimeout`. It lists both keys, and `GetSqlCommandByName("ConnectionTimeout")` would indeed return that value.

Tests should pin down several cases: the namespaced listing in document order, the empty list under a mismatched schema, and a repeated name appearing once. An unnamed `sqlCommand` should be skipped rather than cause a failure. An empty or null `ConfigFilePath` should give the same path exception from the listing as from the lookup. The existing assertion that `GetUser` yields `SELECT 1` must keep passing unchanged, which confirms that moving the loading into the helper did not disturb the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Xml;
@@ -33,7 +34,8 @@
         public XNamespace Schema { get; set; }
 
         /// <summary>
-        /// Static, so every instance shares it; each XmlFile lookup reloads it from its own path.
+        /// Static, so every instance shares it; each XmlFile lookup or name listing reloads it from
+        /// its own path.
         /// </summary>
         static XElement conSqlComsFile;
 
@@ -46,16 +48,9 @@
             switch (ProviderType)
             {
                 case Enums.TProviderType.XmlFile:
-                    if (string.IsNullOrEmpty(ConfigFilePath))
-                    {
-                        throw new Exception(@"Путь к внешнему файлу sql команд не определен...");
-                    }
+                    LoadSqlCommandsFile();
                     try
                     {
-                        using (var reader = XmlReader.Create(ConfigFilePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                        {
-                            conSqlComsFile = XElement.Load(reader);
-                        }
                         resultCommand =
                             conSqlComsFile.Descendants(Schema + "sqlCommand")
                                           .Where(x => x.Attribute("name").Value == name)
@@ -81,6 +76,47 @@
             return resultCommand;
         }
 
+        /// <summary>
+        /// Returns the names of the sql commands the provider can serve, in declaration order.
+        /// </summary>
+        public IList<string> GetSqlCommandNames()
+        {
+            switch (ProviderType)
+            {
+                case Enums.TProviderType.XmlFile:
+                    LoadSqlCommandsFile();
+                    // Elements without a name cannot be fetched by name, and only the first of a
+                    // repeated name is ever returned, so both are left out.
+                    return conSqlComsFile.Descendants(Schema + "sqlCommand")
+                                         .Select(x => x.Attribute("name"))
+                                         .Where(a => a != null)
+                                         .Select(a => a.Value)
+                                         .Distinct()
+                                         .ToList();
+                case Enums.TProviderType.Own:
+                    // appSettings has no separate section for sql commands, so every key is listed.
+                    return ConfigurationManager.AppSettings.AllKeys.ToList();
+
+                default:
+                    throw new Exception(string.Format("Провайдер sql команд {0} не поддерживает перечисление команд...", ProviderType));
+            }
+        }
+
+        /// <summary>
+        /// Loads the external sql commands file from ConfigFilePath into conSqlComsFile.
+        /// </summary>
+        void LoadSqlCommandsFile()
+        {
+            if (string.IsNullOrEmpty(ConfigFilePath))
+            {
+                throw new Exception(@"Путь к внешнему файлу sql команд не определен...");
+            }
+            using (var reader = XmlReader.Create(ConfigFilePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                conSqlComsFile = XElement.Load(reader);
+            }
+        }
+
         #endregion
     }
 }
